The endpoint creation handler repeats itself. The coordinator is fetched with the same cache call in two places. The rule that reuses an endpoint already holding an inner network identifier, and builds one only when none is found, is written out once for requests with a coordinator and again for requests without one. The parameter keys are also retyped wherever they are checked or read. Someone could easily correct one copy and miss the other. Please state each rule once, keeping results, lookup order, key names and errors exactly as they are for callers.

I start from what the handler decides. If the operation data holds "InnerNetworkIdentifier", the work goes to a separate method that may reuse an endpoint. Otherwise a plain endpoint is created from a name and a coordinator. The behaviour is sound. The trouble is that the same few decisions are spelled out more than once, so a reader has to compare the copies to be sure they agree.

The first repetition is the coordinator. The plain path calls GetValueFromCacheByParameterName<Coordinator> with "Coordinator", the operation, the cache and the repository, and the coordinator branch of the identifier path makes the identical call with the same four arguments. Nothing about the two situations calls for different lookups, so one private method, GetCoordinator, can hold the call along with the comment saying that it goes through the cache and falls back to the repository.

The second repetition matters more, because it is the real rule of this class. Both branches call GetExistingObject<Endpoint> with DomainModel.Endpoint, the inner identifier, a network id and the repository, compare the result with null, and call the factory only when nothing is found. The comments explaining that the lookup is scoped by network, and that a found endpoint keeps its own name and number, sit in the coordinator branch only. Someone reading the other branch gets the same rule without the explanation.

What truly differs between the branches is small: where the network comes from and which factory overload is used. One passes the coordinator, the other passes the network together with a coordinator number. The shared part therefore needs the identifier, the network, the repository and some way to build the endpoint if it is missing. I put that into GetExistingOrCreateEndpoint and give it a Func<Endpoint> for the last item. System is already needed here for Exception, so Func brings in nothing new.

I consider resolving both cases into one network variable, doing the lookup once and then choosing the overload. That would need a second test for the coordinator after the lookup, or a coordinator variable that is null on one path. The method would be shorter but would ask the same question twice. With a delegate, each branch keeps its own inputs beside its own factory call, and only the common rule moves out.

Another option is to leave the lookups in place and fold each null check into a null-coalescing expression. That saves lines, yet the lookup arguments and the scoping rule would still exist twice, which is the very thing worth fixing. I do use that operator, but inside the shared method, where it appears a single time.

The delegate has to stay lazy. Calling the factory up front and passing in its result would create an endpoint even when one already exists, and probably register it with the repository before the save. With `endpoint ?? create()`, the factory runs only when the lookup returns null, which is the same condition as the present `endpoint == null` checks. The lambdas capture locals that are never reassigned, and they are invoked before the method returns, so there is no stale value to worry about.

Take an operation with a coordinator, the name "Line A", NumberOnCoordinator 3 and InnerNetworkIdentifier 7. If the coordinator's network has no endpoint 7, today the lookup yields null and the factory receives "Line A", the coordinator, true, 7 and 3. Under the new code GetExistingOrCreateEndpoint gets 7 and coordinator.Network, finds nothing, and the lambda passes those same five arguments in the same order. If endpoint 7 already exists there, both versions return that object, and neither applies "Line A" or 3 to it.

Now take the branch without a coordinator, with coordinator number 2 and the same name, identifier and number. When nothing is found, the factory gets the name, the network, 2, true, 7 and 3, both today and afterwards. This call deserves care because three of its arguments are plain integers, and swapping two of them would still compile. I keep their order exactly as it stands.

The order of work stays put as well. Both numbers are still read before the branch, so a failure on either one comes before any coordinator is fetched. In the coordinator branch the coordinator is resolved, then its network id is used in the lookup, then the factory may run. A coordinator without a network still fails when the id is taken; that access merely happens one call deeper, before the repository is searched.

The shared method takes a Network rather than an id, because the id's type is not stated in these lines and I would rather not guess it. In the branch without a coordinator, the network object is already at hand. In the other, coordinator.Network is probably of that same type, given its name and its Id member; the compiler will settle that. Passing the object also keeps the scoping comment right next to the place where network.Id is read.

For the keys I add two private constants, for "Coordinator" and "InnerNetworkIdentifier". Each of these is used once to test for presence and once to read the value, and the two uses must agree: a typo in one would send an operation down the wrong path or make the read fail. The strings keep their exact spelling, since whoever fills in the operation data probably relies on it. "NumberOnCoordinator" has no matching presence check beside it, so I leave it as a literal.

With each branch returning directly, the identifier method no longer needs its local endpoint variable or the final return. The comments on scoping and on leaving a found endpoint untouched move to the shared method, where they cover both branches. The comment on the cache fallback moves to GetCoordinator. The public shape of the class does not change: the new methods and constants are all private, and ExecuteOperation keeps its signature.

A test should pin both identifier branches with the same pair of cases. When the lookup finds an endpoint, that instance's id and type come back and the factory is never called. When it finds none, the factory is called exactly once with its arguments in the right positions, using distinct integers such as 2, 7 and 3 so that a swap shows up. A further case with identifier 7 in two networks would protect the scoping, and a plain creation without the identifier key would confirm that path still uses the coordinator taken from the operation.

@@ -25,6 +25,16 @@
     public class CreateEndpointOperationExecutor : NetworkNodeOperationExecutorBase
     {
         /// <summary>
+        ///     Имя параметра операции, содержащего координатор.
+        /// </summary>
+        private const string CoordinatorParameterName = "Coordinator";
+
+        /// <summary>
+        ///     Имя параметра операции, содержащего внутренний идентификатор узла в сети.
+        /// </summary>
+        private const string InnerNetworkIdentifierParameterName = "InnerNetworkIdentifier";
+
+        /// <summary>
         ///     Выполнить операцию.
         /// </summary>
         /// <param name="operation">Данные операций.</param>
@@ -42,19 +52,13 @@
                 name = GetValueFromOperationData<string>("Name", operation);
                 Endpoint endpoint;
                 // The branch depends only on whether the key is present, not on its value.
-                if (operation.OperationData.Contains("InnerNetworkIdentifier"))
+                if (operation.OperationData.Contains(InnerNetworkIdentifierParameterName))
                 {
                     endpoint = CreateEndpointWithInnerNetworkIdentifier(operation, cache, repository, factory, name);
                 }
                 else
                 {
-                    // The coordinator is resolved through the cache, falling back to the
-                    // repository, by the parameter name "Coordinator".
-                    var coordinator = GetValueFromCacheByParameterName<Coordinator>(
-                        "Coordinator",
-                        operation,
-                        cache,
-                        repository);
+                    var coordinator = GetCoordinator(operation, cache, repository);
                     endpoint = factory.Create(name, coordinator);
                 }
                 // Save runs once for both branches; when an existing endpoint is reused, nothing
@@ -73,6 +77,23 @@
         }
 
         /// <summary>
+        /// Получить координатор, указанный в данных операции.
+        /// </summary>
+        /// <param name="operation">Данные операций.</param>
+        /// <param name="cache">Кеш объектов репозитория.</param>
+        /// <param name="repository">Репозиторий для выполнения операции.</param>
+        /// <returns>Координатор.</returns>
+        private Coordinator GetCoordinator(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
+        {
+            // The coordinator is resolved through the cache, falling back to the repository.
+            return GetValueFromCacheByParameterName<Coordinator>(
+                CoordinatorParameterName,
+                operation,
+                cache,
+                repository);
+        }
+
+        /// <summary>
         /// Создать узел удаленной обработки с внутренним идентификатором.
         /// </summary>
         /// <param name="operation">Данные операций.</param>
@@ -88,39 +109,21 @@
             EndpointFactory endpointFactory,
             string endpointName)
         {
-            Endpoint endpoint;
             // Both numbers are read before the branch because both branches need them for the
             // factory call.
             var number = GetValueFromOperationData<int>("NumberOnCoordinator", operation);
-            var innerId = GetValueFromOperationData<int>("InnerNetworkIdentifier", operation);
+            var innerId = GetValueFromOperationData<int>(InnerNetworkIdentifierParameterName, operation);
 
             // With "Coordinator" the network comes from the coordinator; without it, "Network" and
             // "CoordinatorNumber" are read separately.
-            if (operation.OperationData.Contains("Coordinator"))
+            if (operation.OperationData.Contains(CoordinatorParameterName))
             {
-                var coordinator = GetValueFromCacheByParameterName<Coordinator>(
-                    "Coordinator",
-                    operation,
-                    cache,
-                    repository);
-                // The lookup is scoped by network id, so the same inner identifier in two networks
-                // refers to two different endpoints.
-                endpoint = GetExistingObject<Endpoint>(
-                    DomainModel.Endpoint,
+                var coordinator = GetCoordinator(operation, cache, repository);
+                return GetExistingOrCreateEndpoint(
                     innerId,
-                    coordinator.Network.Id,
-                    repository);
-                // A found endpoint is returned as it is: the given name and number are not applied
-                // to it.
-                if (endpoint == null)
-                {
-                    endpoint = endpointFactory.Create(
-                        endpointName,
-                        coordinator,
-                        true,
-                        innerId,
-                        number);
-                }
+                    coordinator.Network,
+                    repository,
+                    () => endpointFactory.Create(endpointName, coordinator, true, innerId, number));
             }
             else
             {
@@ -132,20 +135,30 @@
                     operation,
                     cache,
                     repository);
-                endpoint = GetExistingObject<Endpoint>(DomainModel.Endpoint, innerId, network.Id, repository);
-                if (endpoint == null)
-                {
-                    endpoint = endpointFactory.Create(
-                        endpointName,
-                        network,
-                        coordinatorNumber,
-                        true,
-                        innerId,
-                        number);
-                }
+                return GetExistingOrCreateEndpoint(
+                    innerId,
+                    network,
+                    repository,
+                    () => endpointFactory.Create(endpointName, network, coordinatorNumber, true, innerId, number));
             }
+        }
 
-            return endpoint;
+        /// <summary>
+        /// Найти в сети узел с внутренним идентификатором или создать новый, если он не найден.
+        /// </summary>
+        /// <param name="innerId">Внутренний идентификатор узла в сети.</param>
+        /// <param name="network">Сеть, в которой выполняется поиск.</param>
+        /// <param name="repository">Репозиторий для выполнения операции.</param>
+        /// <param name="create">Создание узла; вызывается, только если узел не найден.</param>
+        /// <returns>Найденный или созданный узел.</returns>
+        private Endpoint GetExistingOrCreateEndpoint(int innerId, Network network, IEntityRepository repository, Func<Endpoint> create)
+        {
+            // The lookup is scoped by network id, so the same inner identifier in two networks
+            // refers to two different endpoints.
+            var endpoint = GetExistingObject<Endpoint>(DomainModel.Endpoint, innerId, network.Id, repository);
+            // A found endpoint is returned as it is: the given name and number are not applied
+            // to it.
+            return endpoint ?? create();
         }
     }
 }
